The search-term control reads its SearchTermItem dependency property over and over within single property reads. The exclude-state getter runs on every mouse leave and on every icon or tooltip refresh. Each of these reads should look up the item only once, with identical results.

Every mention of SearchTermItem goes through the CLR wrapper, which calls GetValue on the dependency property. That is a lookup in WPF's effective-value store, not a field read. ExcludeIconVisible does this twice in its getter: once for the null check and once to read Exclude. The getter is hit often. UserControl_HideIcons calls it on every mouse leave, and PathOfExcludeIcon and ToolTipTextForExcludeIcon each call it whenever a binding refreshes. The setter repeats the same lookup three times. The AdvancedContentsListForSearchTerm getter is worse: on its first read, with both an icon and a description present, it resolves SearchTermItem nine times. Every later read still resolves it twice.

The fix that fits this code is to read the dependency property into a local ISearchTermItem once at the top of each accessor and use that local throughout. I prefer this to keeping a private field in sync through a property-changed callback. A callback would need changes to the registration metadata, and it would duplicate state the dependency property system already owns, with a risk of it going stale. A local cannot go stale within one call, because nothing in these accessors reassigns SearchTermItem.

Behaviour must not change. A null item still makes ExcludeIconVisible return false and makes its setter do nothing. The AdvancedContentsListForSearchTerm getter still throws on a null item, as it does now. The icon is still added before the description, each only when non-null, and the notifications for PathOfExcludeIcon and ToolTipTextForExcludeIcon still fire only on a real change. A test should check the following:
- toggling via a click flips Exclude and raises exactly those two notifications;
- setting the same value raises none;
- a null item reads as not excluded.

Take an item with Exclude true. PathOfExcludeIcon returns "Images/Exclude Red.png" before and after, but the read costs one GetValue instead of two. Now take a first read of AdvancedContentsListForSearchTerm where the icon and description are both set. It yields a two-element collection, icon first, in both versions, with one dependency-property lookup instead of nine.

@@ -68,18 +68,21 @@
                 // The list is built on the first read and stored on the item, so later reads
                 // return the same collection. The icon is added first and the description second,
                 // each only when it is non-null. If both are null, the list stays empty.
-                if( SearchTermItem.AdvancedContentsListForSearchTerm == null)
-                {
-                    SearchTermItem.AdvancedContentsListForSearchTerm = new ObservableCollection<object>();
-
-                    if( SearchTermItem.IconToGoWithDesc != null)
-                        SearchTermItem.AdvancedContentsListForSearchTerm.Add( SearchTermItem.IconToGoWithDesc);
-
-                    if( SearchTermItem.Description != null)
-                        SearchTermItem.AdvancedContentsListForSearchTerm.Add( SearchTermItem.Description);
-                }
-
-                return SearchTermItem.AdvancedContentsListForSearchTerm;
+                // The dependency property is read once, as each GetValue is a store lookup.
+                ISearchTermItem item = SearchTermItem;
+
+                if( item.AdvancedContentsListForSearchTerm == null)
+                {
+                    item.AdvancedContentsListForSearchTerm = new ObservableCollection<object>();
+
+                    if( item.IconToGoWithDesc != null)
+                        item.AdvancedContentsListForSearchTerm.Add( item.IconToGoWithDesc);
+
+                    if( item.Description != null)
+                        item.AdvancedContentsListForSearchTerm.Add( item.Description);
+                }
+
+                return item.AdvancedContentsListForSearchTerm;
             }
             set
             {
@@ -123,20 +126,26 @@
         {
             get
             {
-                if( SearchTermItem != null)
-                    return SearchTermItem.Exclude;
+                // Read on every mouse leave and icon or tooltip refresh, so the dependency
+                // property is looked up only once per call.
+                ISearchTermItem item = SearchTermItem;
+
+                if( item != null)
+                    return item.Exclude;
 
                 return false;
             }
             set
             {
-                if( SearchTermItem != null)
+                ISearchTermItem item = SearchTermItem;
+
+                if( item != null)
                 {
                     // Notifications are raised only on a real change. With no item set, the setter
                     // does nothing.
-                    if( SearchTermItem.Exclude != value)
+                    if( item.Exclude != value)
                     {  
-                        SearchTermItem.Exclude = value;
+                        item.Exclude = value;
 
                         // Notifications go to the derived properties that bindings show, not to
                         // ExcludeIconVisible itself.
